For the full-screen video advert type 5, the skip panel (countdown, then the skip label) is placed near the top-right corner only once, when the advert loads. If the host window is resized afterwards, the advert grows or shrinks with it but the skip panel stays where it was. After shrinking, the skip label can end up off-screen and the user cannot skip. The panel should follow the host's right edge for type 5, as it already does for type 4.

SetLocation runs from Control_Resize every time the host resizes. Type 4 is handled fully there. It resizes this control to the host's client area, centres the player and moves `panel` back to the top-right corner with `this.Size.Width - (int)(170 * WinScaling)`. The type 5 branch only sets `this.Location` to (0, 0). Type 5 is docked to fill, so the control itself follows the host. Nothing ever moves the skip panel again after load, though, so it keeps the x coordinate worked out from the host width at that moment.

Example: a host 1000 wide at scaling 1.5 puts the panel at (1000 - 255, 45) = (745, 45). If the host grows to 1400, the panel should be at (1145, 45) but stays at (745, 45), stranded mid-screen. If the host shrinks to 800, the panel stays at x = 745, so anything wider than 55 pixels runs past the right edge. The centred countdown and skip labels inside it can be clipped or fully hidden, and the skip label is the only way to close a type 5 advert before the auto-close timer.

The fix puts the corner placement into one small private helper that takes the host width. Both full-screen branches of SetLocation call it, so types 4 and 5 share the same formula. I pass `controlWidth`, the host's client width that SetLocation already reads, rather than `this.Size.Width`. For type 4 the two are equal, because the branch has just set the size to the host's. For type 5 the docked size is normally updated before the host raises Resize. That no longer matters if layout is suspended or the order changes, because the host width is what the docked control ends up at anyway. The other option is to copy the type 4 line into the type 5 branch, but that leaves the same expression in two places that must be kept in sync.

The Load handler is fine as it is. Its own panel placement, done right after it sizes the control to the host, gives the same value as the helper. SetLocation runs earlier in Load, before the type 5 branch makes the panel visible. For type 5 it now also places the panel from the host width, and Load then sets the same point again. Types 1 to 3 never reach these branches, so their hidden panel is never touched. The summary of SetLocation gets one more sentence saying that the full-screen types also keep the skip panel in the corner.

A test should create a type 5 advert in a host of known size, resize the host and check that `panel.Location.X` equals the new client width minus 170 times the scaling, with Y fixed at 30 times the scaling. The same check for type 4 should give the same coordinates as before.

@@ -260,7 +260,8 @@
         /// Sets this control's position inside the host. Types 1 and 2 centre horizontally, type 1
         /// centres vertically and type 2 sits near the bottom. Type 3 hugs the left or right edge
         /// by Couplet, type 4 fills the host and type 5 sits at the origin. Any nonzero offset
-        /// field overrides the computed coordinate.
+        /// field overrides the computed coordinate. Types 4 and 5 also keep the skip panel near
+        /// the host's top-right corner.
         /// </summary>
         private void SetLocation()
         {
@@ -365,13 +366,25 @@
                     this.Size = new System.Drawing.Size(controlWidth, controlHeight);
                     // Centres the player at the advert's own size inside the full-host area.
                     this.axWindowsMediaPlayer1.Location = new System.Drawing.Point((this.Size.Width - this.width) / 2, (this.Size.Height - this.height) / 2);
-                    panel.Location = new System.Drawing.Point(this.Size.Width - (int)(170 * WinScaling), (int)(30 * WinScaling));
+                    PlaceSkipPanel(controlWidth);
                 }
                 else if (type == 5)
                 {
                     this.Location = new System.Drawing.Point(0, 0);
-                }
-            }
+                    // Type 5 is docked to fill, so the host width is also this control's width;
+                    // the skip panel has to follow it or it stays where the first load put it.
+                    PlaceSkipPanel(controlWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the skip panel of the full-screen types near the host's top-right corner; with
+        /// host width 1000 and scaling 1.5 it goes to (1000 - 255, 45) = (745, 45).
+        /// </summary>
+        private void PlaceSkipPanel(int hostWidth)
+        {
+            panel.Location = new System.Drawing.Point(hostWidth - (int)(170 * WinScaling), (int)(30 * WinScaling));
         }
 
         /// <summary>
